When a facility entity belongs to several branches of an entity tree, its chart value shows only the first branch, so the other memberships are silently lost. Callers should be able to request every distinct membership, joined by a separator they choose. Callers that don't ask keep today's output.

GetPropertyValues collects every matching tree path for the entity into valueList by calling GetEntityTreePropertyValue, then assigns only valueList[0] to message. The comment in the recursive walk says the same: results follow tree order and the first match is taken. The full information is therefore already gathered and then dropped at the last step. An entity registered under two systems prints as if it belonged to one, and nothing indicates that a second exists.

I add a trailing optional parameter, entityTreeSeparator, defaulting to null. Null means the present behaviour, so the chart document, the chart item and the rectangular duct export, which all call this method, still compile and get the same values. Always joining would be simpler, but it would alter what existing charts print, and a longer value may not fit a template cell. Changing GetEntityTreePropertyValue is unnecessary, since it already adds every match to the list it is given. A separator string serves better than a boolean because a chart cell and an exported file probably want different delimiters.

Suppose valueList holds A\B, C\D and A\B again. Today message becomes A\B. With no separator passed it is still A\B; with "/" it becomes A\B/C\D. I keep tree order and do not sort, and I drop repeats because printing the same path twice tells the reader nothing. Empty names are also skipped when joining, otherwise the text could begin with a stray separator. If every name is empty, the join gives an empty string, the same as taking an empty first element. An empty separator is accepted and simply concatenates the paths; only null selects the single value.

The comment about the first match needs a qualification, since it no longer holds in every case. A test should pin down the default result with two memberships, the joined result in tree order, a repeated path appearing once, and a single membership giving the same text with or without a separator.

@@ -153,7 +153,7 @@
             }
 
             // Recursion is depth-first in child order, so returnList follows tree order, and
-            // GetPropertyValues takes the first match.
+            // GetPropertyValues takes the first match unless it is given a separator.
             foreach (EntityTreeNode child in node.Nodes)
             {
                 GetEntityTreePropertyValue(child, entity, returnList);
@@ -166,12 +166,14 @@
         /// </summary>
         /// <param name="database"></param>
         /// <param name="propertyKeys"></param>
+        /// <param name="entityTreeSeparator">複数のツリーに属する場合の区切り文字。nullの場合は最初の値のみ取得します。</param>
         /// <returns></returns>
         public static Dictionary<string, string> GetPropertyValues(
                                         Database database,
                                         FacilityEntity fEntity,
                                         IList<string> propertyKeys,
-                                        EntityTreeNodes entityTreeNodes)
+                                        EntityTreeNodes entityTreeNodes,
+                                        string entityTreeSeparator = null)
         {
             string message;
             string tmp;
@@ -300,9 +302,22 @@
                                 List<string> valueList = new List<string>();
                                 GetEntityTreePropertyValue(node, fEntity, valueList);
 
-                                if (valueList.Count > 0)
+                                if (valueList.Count > 0 && entityTreeSeparator == null)
                                 {
                                     message = valueList[0];
+                                }
+                                else if (valueList.Count > 0)
+                                {
+                                    // Join each distinct path once, keeping tree order.
+                                    List<string> distinctList = new List<string>();
+                                    foreach (string value in valueList)
+                                    {
+                                        if (!string.IsNullOrEmpty(value) && !distinctList.Contains(value))
+                                        {
+                                            distinctList.Add(value);
+                                        }
+                                    }
+                                    message = string.Join(entityTreeSeparator, distinctList);
                                 }
                             }
                         }
